When Break #REFs runs on the active sheet only, it says nothing about broken names elsewhere in the workbook. The user reads "nothing to fix" while broken names remain. Names whose definition cannot be read are also under-reported: the status bar counts them only when no broken name was found, and the log gives just the first one. Every run that gets as far as checking the names should say in the status bar how many it left in each group, and list each one in the log with its definition or reason. What gets deleted, and the broken-name count other features use, must not change.

The sheet-only run reads every defined name in the workbook but reports on only part of what it reads. In the loop, a name that fails `BelongsToSheet` hits a bare `continue` before anyone asks whether it is broken. The run therefore never learns that a broken name exists outside the sheet, and it has nothing to say about it.

That matters most when the sheet itself is clean. The message is then "cymelor: no #REF! names on '…' — nothing to fix", which is true of the sheet but easily read as true of the file. The doc comment on `BelongsToSheet` says a workbook-level name belongs by a sheet its definition names. A workbook-level name defined as plain `=#REF!` names no sheet, so it probably belongs to none, and a sheet-only run will pass over it whichever sheet is in front. Those are exactly the names a user should hear about.

The second gap concerns `notDone`, the names whose definition could not be read. Their count reaches the status bar only through `seen`, which is built inside the `ours.Count == 0` branch. If one broken name is found, neither the success verdict nor the "none could be deleted" message mentions them. The log entry gives a total and then only `notDone[0]`, so "see the log" sends the user to a list of one.

Both gaps share a cause: the walk decides and forgets. It has one list for what it will delete, one for what it could not read, and no place for names that are broken but out of reach. `CountBroken` has its own copy of the same loop, with the same `Live`, `TryRefersTo` and `Deletes` tests, so a third outcome added to `Run` alone would pull the two further apart.

I therefore want one walk that sorts each live name into a group, used by both methods. A small nested class, `Survey`, holds three lists: `Broken`, `Elsewhere` and `NotChecked`. `Survey.Of` fills them, `Left` gives the status bar wording for the last two, and `LogLeft` writes them out. Without a sheet filter `Elsewhere` is always empty, so whole-workbook runs and `CountBroken` need no special handling.

The lighter alternative is a counter next to the existing `continue`. It would give the number but not the names, and the log is where the user goes to find them. It would also leave the duplicated loop alone. Running `CountBroken` from `Run` and subtracting is worse: it reads the name list a second time and still yields only a number and a sample of five.

The order of two tests changes inside the walk. Today the sheet filter comes first and the broken test happens later, in `Capture`. To know about broken names elsewhere, `Deletes` has to come first and the sheet question second. The set to be deleted is the same, because both conditions must hold in either order. `BelongsToSheet` is now asked only about broken names, which is less parsing on a large workbook.

The scope returned by `RefTokens.Prime` has to be open while the names are tested. I leave both `using` declarations where they are and call `Survey.Of` below them, so the scope lasts as long as it does today. Having `Survey` own the scope would remove a little more repetition, but it would end the priming earlier in `Run`, and whether anything in the delete step relies on it would still have to be checked. That is not worth the risk here.

Take a workbook with 'Plan' in front, no broken name on it, and two sheet-scoped broken names on 'Budget'. Today the sheet run says "cymelor: no #REF! names on 'Plan' — nothing to fix". With the survey the same text is followed by " · 2 elsewhere in the workbook — see the log", and the log lists both names with their definitions.

For the second gap, take a whole-workbook run that deletes four names while three others cannot be read. Today the verdict is "cymelor: deleted 4 #REF! name(s) · any formula still using them will show #NAME?" plus the undo tail, and the three go unmentioned. Afterwards " · 3 not checked — see the log" comes before that tail, and the log carries all three with their reasons. I put the leftover counts after the sentence about formulas on purpose: placed before it, "them" would seem to mean the names that were left behind.

The unread names keep their present sheet rule. A name scoped to a different sheet is still dropped in a sheet run, and a workbook-level one is still kept because there is no definition to place it by. The reason is still looked up in `index.Unread` after the walk has finished, as now, with the same fallback text. The clean-workbook message with unread names also reads exactly as it does today, since `Left` uses the same words as `seen`.

`CountBroken` returns the size of `Broken` and takes its sample from the first five entries, in the order the index enumerates them. The send-readiness check calls it and uses the count, the reason and the sample, so those must match what it gets now. With twelve broken names it still returns 12 and five full names, and an unreadable definition is still not counted as broken.

The log can grow, since it now has a line for every name left behind. I do not cap it: the entry for deleted names is already written in full, and a partial list is the very complaint here. The leftover entries are written before the empty check and before any delete, so "see the log" holds on every later way out. The status text gets longer too, by at most two short clauses, and I keep the undo hint in its separate tail argument.

Tests should pin down a sheet run over a clean sheet with broken names scoped to another sheet: nothing deleted, a count in the status bar, each name in the log. They should also cover a workbook-level `=#REF!` name in a sheet run, a successful delete alongside unread names, a run where every delete is refused, and a whole-workbook run, which must never mention names elsewhere. A last check compares `CountBroken` with the names a whole-workbook run finds, since both now draw on the same list.

@@ -2,8 +2,9 @@
  * Deletes the defined names whose definitions `RefTokens.Deletes` flags, either across the active
  * workbook or only those belonging to the active sheet, as one undoable step. `CountBroken` and
  * `Run` share the same walk: read a `NameDelete.Index`, prime `RefTokens` with the readable
- * definitions, local sheet names and book name, then test each live name. `Run` captures each
- * broken name and deletes the batch inside an `ActionHistory` transaction. It journals the
+ * definitions, local sheet names and book name, then let `Survey` sort each live name. `Run`
+ * reports the names it leaves alone, captures each broken one it covers and deletes the batch
+ * inside an `ActionHistory` transaction. It journals the
  * captures marked `DecayRebuild` in a `NameEdit` and reports the rest as not covered.
  * `NameEdit.Undo` restores the captures' before side and `Redo` their after side, and a partly
  * failed pass can hand its failed names to `SplitOffFailedRemainder` as a separate action.
@@ -59,27 +60,20 @@
             try { book = wb.Name; } catch { book = ""; }
             using RefTokens.Scope scope = RefTokens.Prime(Readable(index), sheets, book);
 
-            // The `RefTokens` scope declared above stays open until the method returns, so every
-            // `Deletes` test in this loop runs inside it.
-            int n = 0;
-            foreach (string full in index.Names())
-            {
-                // Entries with no live `Name` object are skipped and not counted.
-                if (index.Live(full) == null) continue;
-                // An unreadable definition is never counted as broken.
-                if (!index.TryRefersTo(full, out string refersTo)) continue;
-                if (!RefTokens.Deletes(refersTo)) continue;
-                n++;
-                // The sample is capped at five: with 12 broken names, `n` is 12 and the sample
-                // holds the first five in enumeration order.
-                if (sample.Count < 5) sample.Add(full);
-            }
-            return n;
+            // The `RefTokens` scope declared above stays open until the method returns, so the
+            // whole survey runs inside it.
+            Survey survey = Survey.Of(index, null, sheets, book);
+            // The sample is capped at five: with 12 broken names, the count is 12 and the sample
+            // holds the first five in enumeration order.
+            sample = survey.Broken.Take(5).Select(b => b.Full).ToList();
+            return survey.Broken.Count;
         }
 
         /// <summary>
         /// Deletes the broken defined names of the active workbook, or only those of the
-        /// active sheet, as one undoable step.
+        /// active sheet, as one undoable step. Broken names outside that sheet, and names
+        /// whose definition could not be read, are left alone, counted in the status bar
+        /// and listed in the log.
         /// </summary>
         internal static void Run(bool wholeWorkbook = true)
         {
@@ -112,52 +106,24 @@
             string book;
             try { book = wb.Name; } catch { book = ""; }
             using RefTokens.Scope scope = RefTokens.Prime(Readable(index), sheets, book);
-            // Names whose definition could not be read, kept only for the log and status text.
-            var notDone = new List<string>();
-
-            foreach (string full in index.Names())
-            {
-                Name n = index.Live(full);
-                if (n == null) continue;
-
-                // A definition that could not be read is never reported as broken.
-                if (!index.TryRefersTo(full, out string refersTo))
-                {
-                    // In sheet mode, a sheet-scoped name counts only if its scope token matches. A
-                    // workbook-level one (null token) is kept, since without a definition
-                    // `BelongsToSheet` cannot place it.
-                    LinkedNames.Split(full, out string token, out _);
-                    if (onlySheet == null || token == null ||
-                        string.Equals(token, onlySheet, StringComparison.OrdinalIgnoreCase))
-                        notDone.Add(full);
-                    continue;
-                }
-
-                // The sheet filter runs before capture, so names on other sheets are never
-                // captured.
-                if (onlySheet != null &&
-                    !BelongsToSheet(full, refersTo, onlySheet, sheets, book)) continue;
-
-                // `Capture` returns null for definitions that are not broken, so `ours` holds only
-                // broken names.
-                var c = Capture(wb, n, full, refersTo);
+            // The names this run leaves alone are logged before anything else happens, so every
+            // status text below can point at the log.
+            Survey survey = Survey.Of(index, onlySheet, sheets, book);
+            survey.LogLeft(index, onlySheet);
+
+            // Names outside the sheet sit in `Elsewhere`, so they are never captured.
+            foreach (var b in survey.Broken)
+            {
+                var c = Capture(wb, b.Live, b.Full, b.RefersTo);
                 if (c != null) ours.Add(c);
             }
 
-            // Only the first unchecked name is logged, with its reason from `index.Unread` or a
-            // fallback text.
-            if (notDone.Count > 0)
-                Log.Info($"Name Doctor: {notDone.Count:N0} name(s) not checked, left as they are - first: '{notDone[0]}' " +
-                    $"({(index.Unread.TryGetValue(notDone[0], out var why) ? why : "its definition could not be read")})");
-
             if (ours.Count == 0)
             {
-                // With 3 unchecked names this adds " · 3 not checked — see the log" to the status
-                // text.
-                string seen = notDone.Count > 0 ? $" · {notDone.Count:N0} not checked — see the log" : "";
+                // A clean sheet is not a clean workbook: `Left` says what is still out there.
                 StatusBarSafe.SetAndLog(app,
                     (onlySheet == null ? "cymelor: no #REF! names — nothing to fix"
-                                       : "cymelor: no #REF! names on '" + onlySheet + "' — nothing to fix") + seen);
+                                       : "cymelor: no #REF! names on '" + onlySheet + "' — nothing to fix") + survey.Left);
                 return;
             }
 
@@ -193,7 +159,7 @@
                 // When nothing was deleted, the transaction is told nothing was written, and the
                 // finally block still disposes it.
                 if (done.Count == 0) { tx.WroteNothing(); StatusBarSafe.SetAndLog(app,
-                    $"cymelor: {ours.Count} #REF! name(s) found, none could be " + "deleted — see the log"); return; }
+                    $"cymelor: {ours.Count} #REF! name(s) found, none could be " + "deleted — see the log" + survey.Left); return; }
 
                 // Names that cannot be rebuilt, or too many to journal, are named in the log.
                 var reBuild = done.Where(c => c.DecayRebuild).ToList();
@@ -235,7 +201,8 @@
                 // deleted, the text gains " · 3 REFUSED — see the log".
                 string verdict = $"cymelor: deleted {done.Count} #REF! name(s)" + (ours.Count - done.Count > 0
                     ? $" · {ours.Count - done.Count} REFUSED — see the log" : "")
-                    + " · any formula still using them will show #NAME?";
+                    // `Left` comes last, so "them" still means the deleted names.
+                    + " · any formula still using them will show #NAME?" + survey.Left;
                 // The Ctrl+Z wording comes from the transaction's `UndoClause` and is set as the
                 // status bar tail.
                 StatusBarSafe.SetWithTail(app, verdict, tx.UndoClause(" · Ctrl+Z puts every deleted one back"));
@@ -251,6 +218,84 @@
             // `RefTokens`.
             foreach (string full in idx.Names())
                 if (idx.TryRefersTo(full, out var refersTo)) yield return refersTo;
+        }
+
+        /// <summary>Every live name of a workbook that needs a word, sorted by what a run
+        /// does with it: covered, broken but outside the sheet, or not checked.</summary>
+        sealed class Survey
+        {
+            /// <summary>The broken names the run covers, in enumeration order.</summary>
+            public readonly List<(string Full, Name Live, string RefersTo)> Broken =
+                new List<(string Full, Name Live, string RefersTo)>();
+
+            /// <summary>Broken names that do not belong to the one sheet asked for. Always
+            /// empty when the whole workbook is surveyed.</summary>
+            public readonly List<(string Full, Name Live, string RefersTo)> Elsewhere =
+                new List<(string Full, Name Live, string RefersTo)>();
+
+            /// <summary>Names whose definition could not be read.</summary>
+            public readonly List<string> NotChecked = new List<string>();
+
+            /// <summary>Sorts the names of an index. `RefTokens` must already be primed.</summary>
+            public static Survey Of(
+                NameDelete.Index index, string onlySheet, ICollection<string> sheets, string book)
+            {
+                var s = new Survey();
+                foreach (string full in index.Names())
+                {
+                    // Entries with no live `Name` object are skipped.
+                    Name n = index.Live(full);
+                    if (n == null) continue;
+
+                    // A definition that could not be read is never reported as broken.
+                    if (!index.TryRefersTo(full, out string refersTo))
+                    {
+                        // In sheet mode, a sheet-scoped name counts only if its scope token
+                        // matches. A workbook-level one (null token) is kept, since without a
+                        // definition `BelongsToSheet` cannot place it.
+                        LinkedNames.Split(full, out string token, out _);
+                        if (onlySheet == null || token == null ||
+                            string.Equals(token, onlySheet, StringComparison.OrdinalIgnoreCase))
+                            s.NotChecked.Add(full);
+                        continue;
+                    }
+
+                    // Broken first, sheet second: a broken name outside the sheet is kept too.
+                    if (!RefTokens.Deletes(refersTo)) continue;
+                    bool here = onlySheet == null ||
+                        BelongsToSheet(full, refersTo, onlySheet, sheets, book);
+                    (here ? s.Broken : s.Elsewhere).Add((full, n, refersTo));
+                }
+                return s;
+            }
+
+            /// <summary>The status text for the names left alone, empty when there are none.</summary>
+            public string Left =>
+                (NotChecked.Count > 0 ? $" · {NotChecked.Count:N0} not checked — see the log" : "")
+                + (Elsewhere.Count > 0 ? $" · {Elsewhere.Count:N0} elsewhere in the workbook — see the log" : "");
+
+            /// <summary>Lists the names left alone in the log, each on its own line.</summary>
+            public void LogLeft(NameDelete.Index index, string onlySheet)
+            {
+                if (NotChecked.Count > 0)
+                {
+                    var msg = new System.Text.StringBuilder(
+                        $"Name Doctor: {NotChecked.Count:N0} name(s) not checked, left as they are:");
+                    foreach (string full in NotChecked)
+                        msg.Append("\r\n    '").Append(full).Append("' — ").Append(
+                            index.Unread.TryGetValue(full, out var why) ? why : "its definition could not be read");
+                    Log.Info(msg.ToString());
+                }
+
+                if (Elsewhere.Count > 0)
+                {
+                    var msg = new System.Text.StringBuilder(
+                        $"Name Doctor: {Elsewhere.Count:N0} #REF! name(s) outside '{onlySheet}', left as they are:");
+                    foreach (var e in Elsewhere)
+                        msg.Append("\r\n    '").Append(e.Full).Append("' -> ").Append(e.RefersTo);
+                    Log.Info(msg.ToString());
+                }
+            }
         }
 
         /// <summary>Whether a defined name belongs to the given sheet: a sheet-scoped name
